The "All Four Arithmetic Operators" lesson promises in its title, description and summary that learners practise adding, subtracting, multiplying and dividing in one line. The generated exercise never contains a subtraction, though. Every variant is a parenthesized sum that is then multiplied and divided. Learners finish the lesson without having written a `-` or seen where it falls in precedence.

The generated expression should also include a subtraction. The instructions, hints, expected answer and recorded operand values should all reflect it. The result must stay a whole, positive int, and the exercise should keep making the point that multiply and divide run before subtract.

BuildAttempt draws four operands. It keeps redrawing c and d until d divides c evenly, and then builds the expected value as `(a + b) * c / d`. The instruction line shows the same shape, and the shape hint is `int result = (___ + ___) * ___ / ___;`. The locals dictionary records a, b, c, d and expected. So the only operators a learner ever types are `+`, `*` and `/`. The metadata claims the lesson teaches `-` and mixes all four. This is a gap in what the exercise produces, not a cosmetic mismatch: the precedence of subtraction relative to multiply and divide is never exercised.

I want a subtraction in the expression that actually teaches something about precedence. Putting it after the division, as `(a + b) * c / d - e`, does that well. The learner has to see that the trailing `- e` needs no parentheses, because `*` and `/` bind tighter and run first. That complements the existing point about parentheses forcing the sum to run early. The exercise then contains both an override of precedence and a reliance on it.

One alternative is to put the subtraction inside the parentheses, as `(a - b) * c / d`. With a in 5..19 and b in 2..9, a - b can be zero or negative. That would need extra redraw logic, and it would drop the addition the lesson also claims to cover. A trailing subtraction keeps every existing operator and adds one more, which avoids both problems.

The result has to stay positive and exact. Because c is a multiple of d, `(a + b) * c / d` equals `(a + b) * (c / d)`. The loop ensures c is at least 10 and d at most 9, and since c is a multiple of d and larger than it, c / d is at least 2. Since a + b is at least 7, the quotient is at least 14. If I draw e with `rng.Next(1, 10)`, giving 1..9, the smallest possible result is 5. It is never zero or negative, and no truncation enters because the subtraction works on an integer that is already exact.

I draw e only after the c/d loop has settled. That way a, b, c and d consume the random stream exactly as they do today, so a given seed still produces the same first four operands, and only the expected value and instruction text change. Drawing e earlier would shift every later draw for a seed, with no benefit.

Take a=7, b=3, c=12, d=4. Today the instruction reads `(7 + 3) * 12 / 4` and the expected value is 30. With e=5 it reads `(7 + 3) * 12 / 4 - 5`, and the expected value is 10 * 12 = 120, then 120 / 4 = 30, then 30 - 5 = 25. At the low end, a=5, b=2, c=10, d=5, e=9 gives 7 * 10 / 5 - 9 = 14 - 9 = 5.

Several places have to move together. The expected computation and the comment walking through the worked example must both include the subtraction, or the comment becomes false. The "Compute:" instruction must show `- {e}`. I also add an instruction line stating that the final subtraction needs no parentheses, since that is the new teaching point. The shape hint gains a trailing `- ___`, and I add a hint explaining that `-` shares the lowest precedence with `+` and so runs after `*` and `/`. This hint goes before the shape hint so the hints still escalate toward the answer. The locals dictionary gains `["e"] = e`, and its comment no longer describes only the earlier operands. The file's header comment says the expression mixes addition, multiplication and division and that four operands are drawn. Both statements become wrong and need updating.

The test body needs no structural change. It interpolates `expected` into both the pass and fail messages and checks that `actualValue` is an int equal to it. A learner who writes `(a + b) * c / (d - e)` or `(a + b) * c / d - e` with the wrong operand order will get a different number and fail, as intended. The int type check and the `result` captured local stay as they are, and the starter comment about parentheses forcing the inner sum is still accurate.

Callers see one visible difference. The locals dictionary now carries an extra "e" entry, and "expected" holds the post-subtraction value. Code that reads these by key probably keeps working, since no existing key is removed or renamed. Whatever renders instructions simply shows the longer expression.

A test should pin down several things. For any seed, expected equals `(a + b) * c / d - e` using the values stored in locals, and it is at least 5. The "Compute:" instruction contains the same five numbers in that order with the trailing `- e`. For a fixed seed, a, b, c and d match what the lesson produced before this change. It would also be worth checking that e stays within 1..9 over many seeds. A learner submission of `int result = (a + b) * c / d - e;` with the shown numbers should pass both checks.

@@ -1,8 +1,9 @@
 /*
- * Builds a randomized exercise whose expression mixes addition, multiplication and division around
- * a parenthesized sum. BuildAttempt draws four operands and redraws the divisor pair until the
- * division is exact. It computes the expected value with the grouping shown in the instructions
- * and emits a test that checks the learner's result local for type int and that value.
+ * Builds a randomized exercise whose expression mixes addition, multiplication, division and
+ * subtraction around a parenthesized sum. BuildAttempt draws five operands and redraws the divisor
+ * pair until the division is exact; the fifth operand is subtracted last, relying on precedence
+ * rather than parentheses. It computes the expected value with the grouping shown in the
+ * instructions and emits a test that checks the learner's result local for type int and that value.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier02_Operators;
 
@@ -44,23 +45,30 @@
             d = rng.Next(2, 10);
             if (d == 0) d = 2;
         }
-        // Multiply and divide share precedence and run left to right. With a=7, b=3, c=12, d=4
-        // this is 10 * 12 = 120, then 120 / 4 = 30.
-        var expected = (a + b) * c / d;
+        // The subtrahend is drawn only after the divisor pair settles, so a, b, c and d come out of
+        // the same seed exactly as before. e is 1..9; since c / d is at least 2 and a + b at least
+        // 7, the quotient is at least 14 and the final result stays positive.
+        var e = rng.Next(1, 10);
+        // Multiply and divide share precedence and run left to right, and the trailing subtraction
+        // binds looser than both, so it runs last without parentheses. With a=7, b=3, c=12, d=4,
+        // e=5 this is 10 * 12 = 120, then 120 / 4 = 30, then 30 - 5 = 25.
+        var expected = (a + b) * c / d - e;
 
         var instructions = new[]
         {
             "C# follows math precedence (`*` and `/` before `+` and `-`) unless parentheses say otherwise.",
             "Declare an `int` variable named `result`.",
-            $"Compute: `({a} + {b}) * {c} / {d}`",
-            "Use parentheses to control order of operations."
+            $"Compute: `({a} + {b}) * {c} / {d} - {e}`",
+            "Use parentheses to control order of operations.",
+            "The final subtraction needs no parentheses: `-` already runs after `*` and `/`."
         };
 
         var hints = new[]
         {
             "Operator precedence in C# matches math: `*` and `/` bind tighter than `+` and `-`. So `2 + 3 * 4` is `14`, not `20`.",
             "Use parentheses to override precedence — anything inside `( ... )` evaluates first, regardless of the operators around it. The instructions show exactly which sub-expression must be parenthesized.",
-            "Shape: `int result = (___ + ___) * ___ / ___;` — match the grouping shown in the instructions."
+            "Subtraction shares the lowest precedence with addition, so a trailing `- x` is applied only after every `*` and `/` to its left has finished.",
+            "Shape: `int result = (___ + ___) * ___ / ___ - ___;` — match the grouping shown in the instructions."
         };
 
         var starter = "// Parentheses force the inner sum before multiply/divide\n";
@@ -83,14 +91,15 @@
         """;
 
         var test = WrapTestBodyForLocals(testCore);
-        // Pairs each operand name with its drawn value and adds the computed answer under
-        // expected, matching the numbers shown in the instructions.
+        // Pairs each operand name, including the subtrahend e, with its drawn value and adds the
+        // computed answer under expected, matching the numbers shown in the instructions.
         var locals = new Dictionary<string, object?>
         {
             ["a"] = a,
             ["b"] = b,
             ["c"] = c,
             ["d"] = d,
+            ["e"] = e,
             ["expected"] = expected
         };
 
